The monthly received-goods report only shows a month correctly when the query returns that month's row in ascending order, with rep_date written exactly as "2024-3". One row out of order, or a duplicate month, blanks every later month. A date written as "2024-03" blanks the whole year. A real month whose chosen metric is empty throws on first load, but after switching metrics it plots as 0. Each month should land on its own place whatever the row order or zero padding. The first load and later redraws should show the same chart.

Today two methods turn the query result into twelve months, and both work the same way. Set_Load_Data fills DT and Set_ShowHistoryData fills ODT. Each walks months 1 to 12 with a cursor x into the query rows. It compares dt.Rows[x]["rep_date"].ToString() with Year + "-" + i. On a match it imports the row and advances x. On a mismatch it adds a padding row and leaves x where it is. So a query row is only used if it comes up exactly when the loop reaches its month, and only if its text matches character for character.

That gives three ways to lose data, all without any warning. First, rows out of order. Take rows in the order "2024-5", "2024-2". Months 1 to 4 are padded because the cursor row is May. May is imported and x becomes 1. From then on the cursor row "2024-2" is compared with months 6 to 12, never matches, and every later month is padded. February is dropped, and June to December would be dropped too even if they had rows after it.

Second, a duplicate month freezes the cursor in the same way. Third, zero padding. If rep_date comes back as "2024-03", no row ever equals "2024-3", so all twelve months are padded and the chart is a flat zero line. The grid also shows an empty year. The comment in the loop already says that query rows "must come in ascending month order to line up". That is an assumption about SQL the form cannot see or enforce.

There is also an inconsistency between the two drawing paths. Set_Load_Data builds zed_ppl straight from the query rows with Convert.ToDouble(dt.Rows[x][zed_sort_name]). That throws InvalidCastException when a real month has DBNull in the metric column. Set_ReLoad_Data builds the same points from DT and checks Convert.IsDBNull, plotting 0. So the same data either throws on first load or draws fine after clicking a metric radio button. The chart code itself is also written twice: clear the pane, add the curve, set the titles, call Show_X_Label, AxisChange and Refresh. A third copy of the comparison curve lives in Set_ShowHistoryData. Show_OldMonth_Click then has to guess from CurveList.Count == 1 whether a comparison curve has already been added.

I want to place rows by the month number they name, not by their position. The new Get_MonthTable takes the query table and the year. It clones the schema and first scans every source row, asking Get_RowMonth which month 1 to 12 the row's rep_date names for that year. It keeps the first row seen for each month in a twelve-slot array. Then it emits twelve rows in January-to-December order. A filled slot is imported. An empty slot gets the same padding row as today: rep_date "year-month" with no zero padding, and DBNull everywhere else. DT and ODT still end up with exactly twelve rows in the same layout. The grid binding, Set_ReportSizeChange and the export are untouched.

Get_RowMonth reads the value loosely but checks it strictly. A DateTime uses its own Year and Month. Anything else is trimmed and split on '-' or '/'. The first two parts must parse as integers, the year must equal the requested year, and the month must be 1 to 12. Otherwise it returns 0 and the row is skipped. "2024-3", "2024-03" and "2024/3/1 0:00:00" all map to March 2024. DBNull, "2023-3" when asking for 2024, or garbage map to 0. Imported rows keep their own rep_date text, so a "2024-03" row shows in the grid exactly as the query returned it. Only padding rows get the generated text, as they do now.

I considered a smaller fix: sort dt by rep_date before the existing walk. A text sort puts "2024-10" before "2024-2", so it would reorder the year wrongly. It also does nothing for zero padding or duplicates. Normalising the key and indexing by month fixes all three cases. It also removes the cursor, which is what makes one bad row corrupt every later month.

For duplicates I keep the first row for a month and ignore the rest. Summing them would mean guessing which columns are numeric. The query probably groups by month, so duplicates should not happen at all. The point is that a stray duplicate no longer wipes out the rest of the year.

Drawing moves into one place, Set_DrawChart. It builds zed_ppl from DT through Get_MonthPoints, which applies the DBNull-to-0 rule Set_ReLoad_Data already had. It clears CurveList and GraphObjList. If Show_OldMonth is checked and ODT has been loaded, it adds the comparison curve from ODT labelled (Year - 1) + "年". Otherwise it leaves zed_oppl as an empty list. The current-year curve is added after that, so it stays second in CurveList when both are shown, as today. It then sets the X axis title, the Y axis title and chart title from Get_OrdSortName, runs Show_X_Label, and calls AxisChange and Refresh.

Set_Load_Data becomes: query, DT = Get_MonthTable(dt, Year), bind the grid, load ODT if the box is checked, draw. Set_ReLoad_Data becomes a call to Set_DrawChart. The old label built as Convert.ToDateTime(Year + "-01-01").AddYears(-1).Year is the same number as Year - 1, so the legend text does not change. Setting the X axis title on redraws is also harmless, because it is always the displayed Year.

Set_ShowHistoryData now only loads data. It keeps its previous-year range, queries it, and sets ODT = Get_MonthTable(dt, SDate.Year). It no longer adds a curve of its own.

That simplifies Show_OldMonth_Click. When the box becomes checked, it reloads ODT for the current Year - 1 and redraws. When the box is unchecked, it redraws, and Set_DrawChart leaves ODT out. The CurveList.Count guard and the extra AxisChange and Refresh calls go away. The only visible difference is that checking the box always queries. Before, it did nothing if two curves were somehow already on the pane. Now it still shows exactly one comparison curve.

Because the draw step checks ODT != null, Set_ReLoad_Data no longer relies on ODT having been filled first, so I correct the field comment to say so. I also update the file header: padding now follows the month named in rep_date, and checking the comparison box queries, which the old header wording contradicted.

For unchanged input the result is the same as today. Rows "2024-2" and "2024-5" in ascending order still give DT with February at index 1 and May at index 4, with ten padding rows. The points are (2, feb), (5, may) and zeros elsewhere. With the rows in the order "2024-5", "2024-2", the present code gives only May. The new code gives both February and May. With "2024-01" to "2024-12" the present code gives twelve padding rows and a flat line. The new code gives all twelve months. A real March row with DBNull rep_yunRmb currently throws in Set_Load_Data; the new code plots it as 0.

Tests should check the following. Get_MonthTable always returns twelve rows in January-to-December order, for an empty table, unordered rows, zero-padded dates, and a duplicate month where the first row is kept. Padding rows carry "year-month" and DBNull elsewhere. Get_RowMonth maps "2024-3", "2024-03", "2024/3/1 0:00:00" and a DateTime to 3, and maps DBNull, another year, month 13 and unparseable text to 0. Finally, the chart should have one curve with the box unchecked and two with it checked, with the current year last, on both the first load and after a metric change.

@@ -3,8 +3,9 @@
  * chart above a read-only grid, with an optional previous-year curve for comparison. On load the
  * form stretches its panels to the screen width, labels the X axis 1月 to 12月 and calls
  * Set_Load_Data, which queries CALMENO.Report for the selected Year and pads the result to exactly
- * twelve rows in DT. The metric radio buttons and the comparison checkbox only redraw from the
- * cached DT and ODT through Set_ReLoad_Data, while the year buttons change Year and query again.
+ * twelve rows in DT, placing each query row by the month its rep_date names. The metric radio
+ * buttons only redraw from the cached DT and ODT through Set_ReLoad_Data, checking the comparison
+ * box queries the previous year into ODT first, and the year buttons change Year and query again.
  * The shared state is Year, zed_sort_name (the DT column being charted) and the two tables. Two
  * layout methods split the height below the option groups between chart and grid.
  */
@@ -26,8 +27,9 @@
         /// </summary>
         private System.Data.DataTable DT;
         /// <summary>
-        /// Filled by Set_ShowHistoryData in the same twelve-row layout. Set_ReLoad_Data reads it
-        /// only while Show_OldMonth is checked, so it must be loaded before that path runs.
+        /// Filled by Set_ShowHistoryData in the same twelve-row layout. Set_DrawChart draws it only
+        /// while Show_OldMonth is checked and it has been loaded; otherwise only the current year
+        /// is drawn.
         /// </summary>
         private System.Data.DataTable ODT; //上一年数据
         /// <summary>
@@ -268,64 +270,57 @@
 
             CALMENO.Report r = new CALMENO.Report();
             System.Data.DataTable dt = r.Get_OrdMonth(SDate.ToShortDateString(), EDate.ToShortDateString(), CONST.User_ComId);
-            DT = new System.Data.DataTable();
-            // Clone copies only the columns, so DT starts empty and receives exactly twelve rows
-            // below.
-            DT = dt.Clone();
-
-            int x = 0;
-            zed_ppl = new PointPairList();
+            // Get_MonthTable places each query row by the month its rep_date names, so DT always
+            // holds exactly twelve rows, January first, whatever order the rows come in.
+            DT = Get_MonthTable(dt, Year);
 
             //填充DataTable数据,DataTable无数据的月份以空数据
             Grid.DataSource = DT;
+            //显示上一年的数据作对比
+            if (Show_OldMonth.Checked) Set_ShowHistoryData();
+
+            //设置图表数据,并显示
+            // Draws from DT and ODT through the same path Set_ReLoad_Data uses, so a month whose
+            // metric is DBNull plots as 0 here too.
+            Set_DrawChart();
+        }
+
+        /// <summary>
+        /// 图表数据装载/刷新,指纵坐标轴或对比数据被改变
+        /// </summary>
+        private void Set_ReLoad_Data()
+        {
+            // Redraws both curves from the cached DT and ODT after the metric or the comparison
+            // checkbox changes; nothing is queried here.
+            Set_DrawChart();
+        }
+        /// <summary>
+        /// Clears the pane and draws the cached tables: the previous-year curve first when
+        /// Show_OldMonth is checked and ODT is loaded, then the current-year curve, so the current
+        /// year always comes last in CurveList.
+        /// </summary>
+        private void Set_DrawChart()
+        {
+            zed_ppl = Get_MonthPoints(DT);
             // Drops the curves and graph objects left from a previous year or metric.
             zed.GraphPane.CurveList.Clear();
             zed.GraphPane.GraphObjList.Clear();
-            // Walks months 1..12 against the query rows with cursor x. Example: if the rows are
-            // 2024-2 and 2024-5, month 1 is padded, month 2 imports row 0 (x = 1), months 3 and 4
-            // are padded, month 5 imports row 1 (x = 2), and months 6..12 are padded because x has
-            // reached the row count.
-            for (int i = 1; i <= 12; i++)
-            {
-                // Source exhausted. The padding row sets only rep_date, leaving other columns
-                // DBNull, which Set_ReLoad_Data charts as 0.
-                if (x >= dt.Rows.Count)
-                {
-                    System.Data.DataRow Ndr = DT.NewRow();
-                    Ndr["rep_date"] = Year.ToString() + "-" + i.ToString();
-                    DT.Rows.Add(Ndr);
-                    zed_ppl.Add(i, 0);
-                }
-                else
-                {
-                    // Compares against text such as "2024-3" with no zero padding. A row is
-                    // consumed only when it matches the current month, so query rows must come in
-                    // ascending month order to line up.
-                    if (!dt.Rows[x]["rep_date"].ToString().Equals(Year.ToString() + "-" + i.ToString()))
-                    {
-                        System.Data.DataRow Ndr = DT.NewRow();
-                        Ndr["rep_date"] = Year.ToString() + "-" + i.ToString();
-                        DT.Rows.Add(Ndr);
-                        zed_ppl.Add(i, 0);
-                    }
-                    else
-                    {
-                        // ImportRow copies the source row's values into DT, and the chosen metric
-                        // becomes the point's Y value.
-                        DT.ImportRow(dt.Rows[x]);
-                        zed_ppl.Add(i, Convert.ToDouble(dt.Rows[x][zed_sort_name]));
-                        x++;
-                    }
-                }
-            }
-            //显示上一年的数据作对比
-            if (Show_OldMonth.Checked) Set_ShowHistoryData();
-
-            //设置图表数据,并显示
+
+            //显示历史数据
+            if (Show_OldMonth.Checked && ODT != null)
+            {
+                zed_oppl = Get_MonthPoints(ODT);
+                // Curve label is Year − 1, the same year Set_ShowHistoryData builds ODT for.
+                LineItem LIs = zed.GraphPane.AddCurve((Year - 1).ToString() + "年", zed_oppl, Rep.Line_Color_2, SymbolType.Circle);
+                LIs.Line.Width = Rep.Line_Width_2;
+            }
+            else
+            {
+                zed_oppl = new PointPairList();
+            }
+
             //第一条曲线
-            LineItem LI = zed.GraphPane.AddCurve(Year.ToString() + "年",zed_ppl, Rep.Line_Color_1, SymbolType.Circle);
-            // Any previous-year curve was added above, so this current-year curve comes second in
-            // CurveList, the same order Set_ReLoad_Data uses.
+            LineItem LI = zed.GraphPane.AddCurve(Year.ToString() + "年", zed_ppl, Rep.Line_Color_1, SymbolType.Circle);
             LI.Line.Width = Rep.Line_Width_1;
 
             zed.GraphPane.XAxis.Title.Text = Year.ToString() + "年";
@@ -342,91 +337,40 @@
             zed.AxisChange();
             zed.Refresh();
         }
-
-        /// <summary>
-        /// 图表数据装载/刷新,指纵坐标轴或对比数据被改变
-        /// </summary>
-        private void Set_ReLoad_Data()
-        {
-            // Rebuilds both curves from the cached DT and ODT after the metric or the comparison
-            // checkbox changes; nothing is queried here.
-            zed_ppl = new PointPairList();
-            zed_oppl = new PointPairList();
-
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                // Padding rows hold DBNull in every metric column, so those months plot as 0.
-                if (Convert.IsDBNull(DT.Rows[i][zed_sort_name]))
+        /// <summary>
+        /// Turns a twelve-row month table into points with X = month number 1..12 and Y = the
+        /// zed_sort_name column. DBNull, as in padding rows, plots as 0.
+        /// </summary>
+        private PointPairList Get_MonthPoints(System.Data.DataTable table)
+        {
+            PointPairList ppl = new PointPairList();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (Convert.IsDBNull(table.Rows[i][zed_sort_name]))
                 {
-                    zed_ppl.Add(i + 1, 0);
+                    ppl.Add(i + 1, 0);
                 }
                 else
                 {
-                    zed_ppl.Add(i + 1, Convert.ToDouble(DT.Rows[i][zed_sort_name]));
+                    ppl.Add(i + 1, Convert.ToDouble(table.Rows[i][zed_sort_name]));
                 }
             }
-            zed.GraphPane.CurveList.Clear();
-            zed.GraphPane.GraphObjList.Clear();
-            //显示历史数据
+            return ppl;
+        }
+        /// <summary>
+        /// Toggles the previous-year comparison curve.
+        /// </summary>
+        private void Show_OldMonth_Click(object sender, EventArgs e)
+        {
             if (Show_OldMonth.Checked)
             {
-                // ODT must already hold the previous year, loaded either by Set_Load_Data with the
-                // box checked or by Show_OldMonth_Click.
-                for (int i = 0; i < ODT.Rows.Count; i++)
-                {
-                    if (Convert.IsDBNull(ODT.Rows[i][zed_sort_name]))
-                    {
-                        zed_oppl.Add(i + 1, 0);
-                    }
-                    else
-                    {
-                        zed_oppl.Add(i + 1, Convert.ToDouble(ODT.Rows[i][zed_sort_name]));
-                    }
-                }
-                // Curve label is Year − 1, the same year Set_ShowHistoryData labels its rows with.
-                DateTime dt = Convert.ToDateTime(Year + "-01-01");
-                dt = dt.AddYears(-1);
-                LineItem LIs = zed.GraphPane.AddCurve(dt.Year.ToString() + "年", zed_oppl, Rep.Line_Color_2, SymbolType.Circle);
-                LIs.Line.Width = Rep.Line_Width_2;
-            }
-
-            LineItem LI = zed.GraphPane.AddCurve(Year.ToString() + "年", zed_ppl, Rep.Line_Color_1, SymbolType.Circle);
-            LI.Line.Width = Rep.Line_Width_1;
-            string sortName = new CALMENO.Report().Get_OrdSortName(zed_sort_name);
-            zed.GraphPane.YAxis.Title.Text = sortName;
-            zed.GraphPane.Title.Text = "收货量月统计分析 [ " + sortName + " ]";
-
-            Rep myr = new Rep();
-            myr.Show_X_Label(zed.GraphPane);
-
-            zed.AxisChange();
-            zed.Refresh();
-        }
-        /// <summary>
-        /// Toggles the previous-year comparison curve.
-        /// </summary>
-        private void Show_OldMonth_Click(object sender, EventArgs e)
-        {
-            if (Show_OldMonth.Checked)
-            {
-                // A single curve means no comparison is drawn yet. Set_ShowHistoryData loads ODT
-                // and adds a curve, then Set_ReLoad_Data clears the pane and redraws both curves
-                // from the tables, so that added curve is replaced.
-                if (zed.GraphPane.CurveList.Count == 1)
-                {
-                    Set_ShowHistoryData();
-                    Set_ReLoad_Data();
-
-                    zed.AxisChange();
-                    zed.Refresh();
-                }
-            }
-            else
-            {
-                // Unchecked: redraws only the current year. ODT is kept and reloaded the next time
-                // the box is checked with one curve showing.
-                Set_ReLoad_Data();
-            }
+                // Queries Year − 1 into ODT every time the box is checked, so the comparison
+                // always belongs to the year on screen.
+                Set_ShowHistoryData();
+            }
+            // Unchecked: ODT is kept but Set_DrawChart leaves it out. Either way the pane is
+            // cleared and redrawn for the current metric.
+            Set_ReLoad_Data();
         }
         private void Set_ZedSort_Click(object sender, EventArgs e)
         {
@@ -481,47 +425,67 @@
 
             CALMENO.Report r = new CALMENO.Report();
             System.Data.DataTable dt = r.Get_OrdMonth(SDate.ToShortDateString(), EDate.ToShortDateString(), CONST.User_ComId);
-            ODT = new System.Data.DataTable();
-            ODT = dt.Clone();
-
-            int x = 0;
-            zed_oppl = new PointPairList();
-
             //填充DataTable数据,DataTable无数据的月份以空数据
+            // Padding rows and match keys use the previous year, SDate.Year. Only ODT is loaded;
+            // the comparison curve is drawn by Set_DrawChart, before the current-year curve.
+            ODT = Get_MonthTable(dt, SDate.Year);
+        }
+
+        /// <summary>
+        /// Builds a twelve-row table for year from the query result dt: row i holds month i + 1.
+        /// Months are matched by the number parsed from rep_date, so row order and zero padding
+        /// ("2024-3" or "2024-03") do not matter. A month with no query row gets a padding row
+        /// whose rep_date is "year-month" and whose other columns stay DBNull. If several query
+        /// rows name the same month, the first one is kept.
+        /// </summary>
+        private System.Data.DataTable Get_MonthTable(System.Data.DataTable dt, int year)
+        {
+            // Clone copies only the columns, so the result starts empty and receives exactly
+            // twelve rows below.
+            System.Data.DataTable mt = dt.Clone();
+            System.Data.DataRow[] months = new System.Data.DataRow[12];
+
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                int m = Get_RowMonth(dr["rep_date"], year);
+                if (m > 0 && months[m - 1] == null) months[m - 1] = dr;
+            }
+
             for (int i = 1; i <= 12; i++)
             {
-                if (x >= dt.Rows.Count)
+                if (months[i - 1] == null)
                 {
-                    System.Data.DataRow Ndr = ODT.NewRow();
-                    // Padding rows and match keys use the previous year, SDate.Year, so they agree
-                    // with that year's query rows.
-                    Ndr["rep_date"] = SDate.Year.ToString() + "-" + i.ToString();
-                    ODT.Rows.Add(Ndr);
-                    zed_oppl.Add(i, 0);
+                    System.Data.DataRow Ndr = mt.NewRow();
+                    Ndr["rep_date"] = year.ToString() + "-" + i.ToString();
+                    mt.Rows.Add(Ndr);
                 }
                 else
                 {
-                    if (!dt.Rows[x]["rep_date"].ToString().Equals(SDate.Year.ToString() + "-" + i.ToString()))
-                    {
-                        System.Data.DataRow Ndr = ODT.NewRow();
-                        Ndr["rep_date"] = SDate.Year.ToString() + "-" + i.ToString();
-                        ODT.Rows.Add(Ndr);
-                        zed_oppl.Add(i, 0);
-                    }
-                    else
-                    {
-                        ODT.ImportRow(dt.Rows[x]);
-                        // Takes its Y values from the current zed_sort_name, so the comparison
-                        // curve shows the same metric as the main one.
-                        zed_oppl.Add(i, Convert.ToDouble(dt.Rows[x][zed_sort_name]));
-                        x++;
-                    }
+                    // ImportRow copies the source row's values, keeping its own rep_date text.
+                    mt.ImportRow(months[i - 1]);
                 }
             }
-            //第二条曲线 加入图表
-            LineItem zddi = zed.GraphPane.AddCurve(SDate.Year.ToString() + "年", zed_oppl, Rep.Line_Color_2, SymbolType.Circle);
-            // This curve is added before the current-year curve when called from Set_Load_Data.
-            zddi.Line.Width = Rep.Line_Width_2;
+            return mt;
+        }
+        /// <summary>
+        /// Returns the month 1..12 that a rep_date value names for year, or 0 when it names
+        /// another year or cannot be read. Text such as "2024-3", "2024-03" or "2024/3" is split
+        /// on '-' or '/'; a DateTime value uses its own year and month.
+        /// </summary>
+        private int Get_RowMonth(object value, int year)
+        {
+            if (value == null || Convert.IsDBNull(value)) return 0;
+            if (value is DateTime)
+            {
+                DateTime d = (DateTime)value;
+                return d.Year == year ? d.Month : 0;
+            }
+            string[] parts = value.ToString().Trim().Split(new char[] { '-', '/' });
+            if (parts.Length < 2) return 0;
+            int y, m;
+            if (!int.TryParse(parts[0].Trim(), out y) || !int.TryParse(parts[1].Trim(), out m)) return 0;
+            if (y != year || m < 1 || m > 12) return 0;
+            return m;
         }
 
         /// <summary>
